A cargo line carries UNNumber, PackingGroup and HazmatIOM as separate texts, but nothing on it says whether the line is dangerous goods. Any code that wants to know has to test the three itself, and two places can easily disagree, for example over text that is only spaces. We want the cargo line to give one bindable yes/no answer, true as soon as any of the three holds real text. Listeners should be told when that answer changes, and only then. The three texts, their own notifications and the data contract must stay as they are.

Today UNNumber, PackingGroup and HazmatIOM are three independent strings. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with its own name. The header comment says outright that no property is computed from another. So the facts that mark a line as hazardous are all there, but the conclusion is not, and every consumer has to draw it again. The presenters work with lists of these cargo lines, so the natural home for the rule is the line itself rather than each screen.

I add a read-only IsHazmat that is true when at least one of the three texts is more than blank. I considered resting it on UNNumber alone, but a line where somebody has entered only a packing group is a half-filled hazardous line, and answering no there is the more dangerous mistake. FlashPoint sits in the same group of texts in the header, yet I leave it out on purpose, because ordinary cargo can have a flash point on record as well. The property's comment states that choice so nobody has to guess it later.

A computed property is only useful for binding if it announces itself, so the three setters need a second step. Each one reads IsHazmat before storing, stores, raises its own name as it does now, and then hands the earlier answer to a small private helper that raises IsHazmat if the answer is different. Raising it on every assignment would be simpler, but it would tell listeners about changes that did not happen. Keeping a stored flag would be worse still: the flag could drift from the texts, and a new field would enter the serialized form of a Serializable class.

Take a fresh line and assign UNNumber = "1263". Under the present lines there is one notification, UNNumber, and nothing to ask about hazard. Under the new lines UNNumber is raised first, then IsHazmat, which now reads true. Assign PackingGroup = "II" next and only PackingGroup is raised, because the answer was already true. Clear UNNumber to null after that and again only UNNumber is raised, since the packing group still holds the answer at true; clearing PackingGroup as well finally raises IsHazmat with false.

Blank text needs care. If UNNumber goes from null to "  ", the values are not equal, so the setter stores the spaces and raises UNNumber exactly as before. IsHazmat treats whitespace as nothing, stays false and is not announced. I do not trim the stored value, since what is set should still be what is read back. The early return on equal values also stays first in each setter, so assigning the same text twice remains silent for both names.

The data contract is not touched. IsHazmat has no DataMember attribute, so it is not a contract member, and because it has no backing field there is nothing extra to serialize either. The receiving side gets the same three texts and works the answer out from them. Object initializers that create cargo lines keep compiling, as every existing property keeps its name, type and accessors.

Two things outside these lines still have to be checked. OnPropertyChanged probably only raises the usual event, but if the base class also records changed names for saving, it would now meet a name that has no stored value behind it. The other is HazmatIOM: any text in it counts, whatever it says, so if some screen writes an explicit negative there instead of leaving it empty, the rule would have to be narrowed.

The header comment has to change with this, because its claims that every property uses the same setter and that nothing is computed would both be wrong. A test should pin down the notification sequence from the example above, each of the three texts turning the answer to true alone, whitespace leaving it false, and FlashPoint alone leaving it false. It should also confirm that serializing a line through the data contract produces no IsHazmat member.

@@ -1,11 +1,12 @@
 /*
  * Describes one cargo line as a data-contract entity: CargoDesc and Marks text, commodity and
  * package codes and names, the UNNumber, FlashPoint, PackingGroup and HazmatIOM text, and nullable
- * PkgQty, Weight and Volumn figures. Every property uses the same setter. It compares the incoming
+ * PkgQty, Weight and Volumn figures. Every stored property has the same basic setter. It compares the incoming
  * value with the backing field and returns early when they are equal; otherwise it stores the
  * value and calls OnPropertyChanged with the property's own name. HBLID and HBLDetailID are both
- * nullable Guids, so a line can exist before either key is assigned. No property is computed from
- * another; each is stored exactly as set.
+ * nullable Guids, so a line can exist before either key is assigned. Stored properties are kept
+ * exactly as set. Only IsHazmat is computed: it is derived from UNNumber, PackingGroup and
+ * HazmatIOM, and the setters of those three also announce it when its value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +46,30 @@
         private Guid? _HBLID;
         [DataMember] public Guid? HBLID { get { return _HBLID; } set { if (Equals(_HBLID, value)) return; _HBLID = value; OnPropertyChanged("HBLID"); } }
         private string _HazmatIOM;
-        [DataMember] public string HazmatIOM { get { return _HazmatIOM; } set { if (Equals(_HazmatIOM, value)) return; _HazmatIOM = value; OnPropertyChanged("HazmatIOM"); } }
+        [DataMember] public string HazmatIOM { get { return _HazmatIOM; } set { if (Equals(_HazmatIOM, value)) return; bool wasHazmat = IsHazmat; _HazmatIOM = value; OnPropertyChanged("HazmatIOM"); NotifyIfHazmatChanged(wasHazmat); } }
+        /// <summary>
+        /// True when UNNumber, PackingGroup or HazmatIOM holds any text other than white space.
+        /// FlashPoint is left out on purpose, because ordinary cargo can have one as well.
+        /// This is not a DataMember and has no backing field, so it is never sent or stored.
+        /// </summary>
+        public bool IsHazmat
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_UNNumber)
+                    || !string.IsNullOrWhiteSpace(_PackingGroup)
+                    || !string.IsNullOrWhiteSpace(_HazmatIOM);
+            }
+        }
+        /// <summary>
+        /// Called by the setters IsHazmat depends on, with the value it had before the new text
+        /// was stored. Raises IsHazmat only when the answer is now a different one.
+        /// </summary>
+        private void NotifyIfHazmatChanged(bool wasHazmat)
+        {
+            if (IsHazmat == wasHazmat) return;
+            OnPropertyChanged("IsHazmat");
+        }
         private string _Marks;
         [DataMember] public string Marks { get { return _Marks; } set { if (Equals(_Marks, value)) return; _Marks = value; OnPropertyChanged("Marks"); } }
         private string _PackageCode;
@@ -60,7 +84,7 @@
         /// </summary>
         [DataMember] public DateTime? PackingDetail { get { return _PackingDetail; } set { if (Equals(_PackingDetail, value)) return; _PackingDetail = value; OnPropertyChanged("PackingDetail"); } }
         private string _PackingGroup;
-        [DataMember] public string PackingGroup { get { return _PackingGroup; } set { if (Equals(_PackingGroup, value)) return; _PackingGroup = value; OnPropertyChanged("PackingGroup"); } }
+        [DataMember] public string PackingGroup { get { return _PackingGroup; } set { if (Equals(_PackingGroup, value)) return; bool wasHazmat = IsHazmat; _PackingGroup = value; OnPropertyChanged("PackingGroup"); NotifyIfHazmatChanged(wasHazmat); } }
         private decimal? _PkgQty;
         /// <summary>
         /// Decimal equality ignores scale. With 2.0 stored, assigning 2.00 compares equal, so the
@@ -74,7 +98,7 @@
         private string _TempType;
         [DataMember] public string TempType { get { return _TempType; } set { if (Equals(_TempType, value)) return; _TempType = value; OnPropertyChanged("TempType"); } }
         private string _UNNumber;
-        [DataMember] public string UNNumber { get { return _UNNumber; } set { if (Equals(_UNNumber, value)) return; _UNNumber = value; OnPropertyChanged("UNNumber"); } }
+        [DataMember] public string UNNumber { get { return _UNNumber; } set { if (Equals(_UNNumber, value)) return; bool wasHazmat = IsHazmat; _UNNumber = value; OnPropertyChanged("UNNumber"); NotifyIfHazmatChanged(wasHazmat); } }
         private int? _UOM;
         /// <summary>
         /// UOM and VolType are plain nullable ints. Nothing in this class limits their range or
